Include-cycle detection and the dependency list in the sequence text lexer compare full paths with exact, case-sensitive string equality. On Windows, file names ignore case. So a file reached through an `#include` that spells its name in a different case is not recognised as the same file. A cycle is then read one extra time before it stops, which repeats its tokens, and DependFiles lists the same file twice under two spellings.

Paths should be compared the way the platform's file system compares them. Then a cycle is read once and every file appears in DependFiles exactly once.

The lexer tracks two things by full path: the stack of states for files being read, and the dependFiles list. `Include` guards against cycles by walking `this.states` and comparing each `open.FilePath == path`. `Open` avoids duplicate dependencies with `this.dependFiles.Contains(filePath)`. Both comparisons are ordinal and case-sensitive. The paths themselves come from `Path.GetFullPath`, which normalises separators and relative segments but keeps whatever case the caller or the `#include` line used.

This tool reads files with `Encoding.Default`, so it most likely runs on Windows, where `Main.txt` and `main.txt` are one file. Take a folder `C:\seq` holding `Main.txt` and `Common.txt`. The caller constructs the lexer with `Main.txt`, so the first state is `C:\seq\Main.txt`. Main includes `"common.txt"`, so `File.Exists` succeeds on `C:\seq\common.txt` and that path is pushed. Common then includes `"main.txt"`. The candidate `C:\seq\main.txt` does not equal `C:\seq\Main.txt`, so Main is opened a second time.

Inside that second Main, the include of `"common.txt"` finally matches an open state and returns. The cycle does stop, but Main's tokens are produced twice. Anything counting or consuming them sees the file duplicated. The same happens with a file that includes itself under a different case: it is read twice, not once. The class comment promises that "an include cycle is read once", and that is false here.

The dependency list suffers independently of cycles. If `a.txt` includes `"Defs.txt"` and `b.txt` includes `"defs.txt"`, `dependFiles.Contains` sees two different strings. DependFiles then yields both `C:\seq\Defs.txt` and `C:\seq\defs.txt`. Both importers iterate DependFiles to record what a sequence depends on, so they probably register the same file twice.

The fix is to pick a path comparer that matches the platform and use it in both places. I want `StringComparer.OrdinalIgnoreCase` on Windows and `StringComparer.Ordinal` on Unix-like systems. There, `a.txt` and `A.txt` really are distinct files, and merging them would wrongly skip a legitimate include. `Environment.OSVersion.Platform` gives that choice with `PlatformID.Unix` and `PlatformID.MacOSX`. Mac file systems are usually case-insensitive, but treating them as case-sensitive is the safe direction: at worst it keeps today's behaviour there. The comparer is a static readonly field, which needs `using System;`.

I considered lower-casing every path in `Open` before storing it. That would change what `CurrentState.FilePath` reports in `LexerException` messages and what DependFiles returns. Callers would start seeing paths in a case the user never typed. A comparer leaves the stored strings exactly as they are and only changes the equality test. The first spelling seen for a file stays the one that DependFiles reports.

For the dependency list, `List<string>.Contains` takes no comparer without LINQ. I keep the list, because it preserves the order files were first opened, and that order is what DependFiles enumerates today. Next to it I add a `HashSet<string>` built with the same comparer. `Open` then adds to the list only when the set's `Add` returns true. This also turns the linear `Contains` scan into a hash lookup, though that is incidental.

The stack walk in `Include` moves into a small private `IsOpen` method that uses `PathComparer.Equals`. That keeps the include loop readable, and the comment there should say that a different spelling of the name still counts as the same file. The class summary also needs to say that DependFiles holds each file once and that names are compared as the file system compares them.

With the new code, in the Main/Common example, Common's include of `"main.txt"` compares `C:\seq\main.txt` against `C:\seq\Main.txt` case-insensitively and returns. Main is read once, and DependFiles holds `C:\seq\Main.txt` and `C:\seq\common.txt`. In the diamond example, DependFiles holds only one entry for Defs, in the spelling opened first. Defs is still read in both places, because those two includes are not a cycle and the lexer has always re-read non-cyclic repeats. Exact-case behaviour is unchanged. Missing files, `SkipNotFoundFiles`, search order and exception texts are untouched.

A test should build a temporary folder where one file includes itself with its name in another case. On Windows it should assert that the token stream contains that file's tokens only once and that DependFiles has one entry. A second case should include the same file from two siblings under different cases and check that DependFiles keeps the first spelling and lists it once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -9,7 +10,9 @@
     /// Splits a text sequence file into tokens, line by line; ';' starts a comment. A line
     /// '#include "file"' or '#include &lt;file&gt;' reads that file in place, found beside the
     /// including file or in the search paths. DependFiles lists the file and every file it
-    /// includes, as full paths; an include cycle is read once.
+    /// includes, as full paths, each once; an include cycle is read once. Paths are compared
+    /// the way the file system compares them, so on Windows two spellings that differ only in
+    /// case name the same file.
     /// </summary>
     public class SequenceSoundTextLexer
     {
@@ -26,9 +29,17 @@
         }
 
         private static readonly Regex IncludePattern = new Regex("^\\s*#include\\s*(\"([^\"]*)\"|<([^>]*)>)");
+
+        // Unix file systems tell "a.txt" and "A.txt" apart; Windows ones do not.
+        private static readonly StringComparer PathComparer =
+            Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX
+                ? StringComparer.Ordinal
+                : StringComparer.OrdinalIgnoreCase;
+
         private readonly Stack<State> states = new Stack<State>();
         private readonly List<string> searchPaths = new List<string>();
         private readonly List<string> dependFiles = new List<string>();
+        private readonly HashSet<string> dependFileSet = new HashSet<string>(PathComparer);
 
         public SequenceSoundTextLexer(string filePath)
         {
@@ -116,11 +127,9 @@
                 string path = Path.GetFullPath(Path.Combine(folder, name));
                 if (!File.Exists(path)) { continue; }
 
-                // A file that is already being read (an include cycle) is not read again.
-                foreach (State open in this.states)
-                {
-                    if (open.FilePath == path) { return; }
-                }
+                // A file that is already being read (an include cycle) is not read again,
+                // even when the #include line spells its name in another case.
+                if (this.IsOpen(path)) { return; }
                 this.Open(path);
                 return;
             }
@@ -133,8 +142,17 @@
             State state = new State { FilePath = filePath, LastLine = string.Empty, Position = 1 };
             state.Lines = File.ReadAllLines(filePath, Encoding.Default);
 
-            if (!this.dependFiles.Contains(filePath)) { this.dependFiles.Add(filePath); }
+            if (this.dependFileSet.Add(filePath)) { this.dependFiles.Add(filePath); }
             this.states.Push(state);
+        }
+
+        private bool IsOpen(string filePath)
+        {
+            foreach (State open in this.states)
+            {
+                if (PathComparer.Equals(open.FilePath, filePath)) { return true; }
+            }
+            return false;
         }
     }
 }
